The stage setup in Scenes is hard to read and easy to get wrong. The seven pieces are flat lists of numbers that have to be decoded pair by pair to see any shape. Block kinds and their weights sit in two parallel arrays that must stay lined up by index. Board fields are wired through a switch that repeats the same call five times. I want the pieces written as small pictures, each weight kept beside what it weighs, and the board wiring read from one table. Stages must come out exactly as they do now.

Stage builds everything a scene would hold, and most of the detail it needs is written inline or in forms that hide their meaning. The pieces table is a jagged int array such as { -1, 0, 0, 0, 1, 0, 0, 1 }. To check that this is the T piece you have to split it into x,y pairs and plot them by hand. Nothing in the table says which piece is which, and a typo in one coordinate still gives a valid array that builds a wrong shape without complaint.

The block setup has the same weakness in another form. spawner.blocks is one array of five Tile calls and spawner.blocksWeight is a separate array { 6, 2, 1, 1, 1 }. The only thing tying them together is a comment saying they line up by index. If someone inserts a block kind into one array and not the other, every weight after that point shifts onto the wrong tile. groupsWeight is a third array, seven ones, that also has to match pieces in length and order.

The board wiring is a switch on field.Name.ToLower() with five cases. Each case makes the same field.SetValue(map, Tile(...)) call and differs only in the type, plus the "Unplayable" tag on the first. That is data written as control flow. Adding a tile kind means copying a whole case line.

For the pieces I want pictures: rows of characters, top row first, where '#' is a block, '.' is empty and 'O' marks the block at the piece's own position. The origin has to be marked. The current cells are given about the piece's position, and Group probably rotates around that point, so the picture must fix where (0,0) is and not just the shape. The square becomes { "##", "O#" } and the T becomes { ".#.", "#O#" }. Each picture sits in a tuple with its spawner weight, so groups and groupsWeight both come from the same entries through Array.ConvertAll and cannot differ in length or order.

A small reader, Cells, turns a picture into offsets. It first finds the 'O' and requires exactly one. Zero or two origins would make the position ambiguous, so it throws an ArgumentException that includes the picture. Any character other than '#', 'O' or '.' also throws, so a stray letter cannot quietly count as a block. Then it walks the rows from the bottom up and each row left to right. A character at column c in row r becomes (c - originX, originY - r, 0). Rows are listed top first, so y grows as r shrinks. The error handling is new for this file, but these pictures are fixed data written by a developer, and failing loudly while building a stage is better than a misshapen piece.

Walking bottom-up and left-to-right keeps the child order the same as today for six of the seven pieces. Take { "##", "O#" }: the origin is at row 1, column 0, so row 1 gives (0,0) and (1,0), and row 0 gives (0,1) and (1,1). That matches the old { 0,0, 1,0, 0,1, 1,1 } in value and in order. { "#O##" } gives (-1,0), (0,0), (1,0), (2,0), the same as the old I piece. { ".##", "#O." } gives (-1,0), (0,0), (0,1), (1,1), which is the old sixth entry unchanged.

The seventh piece is the exception. The old array lists its top row first: (-1,1), (0,1), (0,0), (1,0). The picture { "##.", ".O#" } yields (0,0), (1,0), (-1,1), (0,1). The cells are the same but the two rows come in the other order, so the Placeholder children of that one Group are created in a different sequence. Group probably treats its children as a set of cells when it moves, rotates and checks them, so this should not matter. Still, it is the one observable difference and a test should confirm the piece still behaves normally.

I considered keeping the int arrays and only adding a name comment to each. That fixes readability but not the risk of a mistyped coordinate. I also considered drawing pieces with the symbol characters from the symbols table. But '#' there means Unplayable_Solo, and the placeholders in a piece are not tiles of any kind yet, so tying the picture alphabet to that table would be misleading. A separate, tiny alphabet is clearer.

For the blocks, a blockKinds table of (Type kind, int weight) pairs replaces the two arrays. Stage maps it twice with Array.ConvertAll: once through Tile(block.kind) into spawner.blocks and once into spawner.blocksWeight. The result is the same five prefabs in the same order, Normal, Sand, Ice, Fire, Supply, with the same weights 6, 2, 1, 1, 1. The comment beside blocksWeight currently explains the index pairing. I rewrite it to say the pairing now comes from the table, and I keep the listed weights because they are still true.

For the board, a boardFields dictionary maps the lower-case field name to a (kind, tag) pair. The loop over board.GetFields() looks each name up with TryGetValue and calls Tile(kind, tag) when it is present. Fields with any other name are skipped and keep their default, as now. The four entries that had no tag get "Untagged" explicitly, which is Tile's default, so the prefabs come out identical. Matching still uses ToLower, so "Prebuilt" and "prebuilt" both count, and the existing comment stays accurate.

Nothing a caller reaches changes. stages keeps its type and its order, so the level-select test's position-by-position comparison and the stages[scene].board lookup still work. Tile and Symbol are untouched. Stage still returns a Spawner whose groups, weights, blocks and meteor settings match today's, and fallTimeOverride stays 0.5 as the controls test expects. Piece and Cells are private, so changing Piece's parameter from int[] to string[] affects nobody outside the file.

The Piece comment that explains world position equalling offset uses the int array { 0,0,1,0,0,1,1,1 } as its example. I restate that example as the square's picture with the same four cells. The comment on the position assignment still holds, because the parent stays at the origin and position is set after SetParent. The only difference is that the value now comes from a Vector3 produced by Cells rather than from indexing the array.

A test should pin down that Cells gives exactly the seven old cell lists when compared as sets. It should also check that the bottom-up order holds for the square. For malformed input, it should check that a picture with no 'O', with two 'O's, or with an unknown character throws ArgumentException. A stage-level test can then compare the child positions of each spawner.groups entry against the old coordinates, and check that blocksWeight is { 6, 2, 1, 1, 1 } and groupsWeight is seven ones, as before.

@@ -29,12 +29,25 @@
         ["Tutorial 3"] = (typeof(Unplayable_Fanfare), new Vector3(14, 27, 0)),
     };
 
-    // The seven four-block pieces, as cells about the piece's own position.
-    static readonly int[][] pieces =
-    {
-        new[] { -1, 0, 0, 0, 1, 0, 2, 0 }, new[] { 0, 0, 1, 0, 0, 1, 1, 1 }, new[] { -1, 0, 0, 0, 1, 0, 0, 1 },
-        new[] { -1, 0, 0, 0, 1, 0, 1, 1 }, new[] { -1, 0, 0, 0, 1, 0, -1, 1 }, new[] { -1, 0, 0, 0, 0, 1, 1, 1 },
-        new[] { -1, 1, 0, 1, 0, 0, 1, 0 },
+    // The seven four-block pieces, drawn with the top row first. '#' is a block, 'O' the block at
+    // the piece's own position and '.' an empty cell. Each picture carries the piece's weight for
+    // the spawner, so groups and groupsWeight always line up.
+    static readonly (string[] rows, int weight)[] pieces =
+    {
+        (new[] { "#O##" }, 1),
+        (new[] { "##", "O#" }, 1),
+        (new[] { ".#.", "#O#" }, 1),
+        (new[] { "..#", "#O#" }, 1),
+        (new[] { "#..", "#O#" }, 1),
+        (new[] { ".##", "#O." }, 1),
+        (new[] { "##.", ".O#" }, 1),
+    };
+
+    // The blocks that pieces are made of, in the spawner's order, each beside its weight.
+    static readonly (Type kind, int weight)[] blockKinds =
+    {
+        (typeof(Normal_Tile), 6), (typeof(Sand_Tile), 2), (typeof(Ice_Tile), 1), (typeof(Fire_Tile), 1),
+        (typeof(Supply_Tile), 1),
     };
 
     /// <summary>
@@ -47,6 +60,17 @@
         (typeof(Unplayable_Solo), '#'), (typeof(Phased_Tile), '='), (typeof(Prebuilt_Tile), 'P'), (typeof(DTP_Tile), 'D'),
         (typeof(Fire_Tile), 'F'), (typeof(Ice_Tile), 'I'), (typeof(Normal_Tile), 'N'), (typeof(Sand_Tile), 'S'),
         (typeof(Supply_Tile), '+'), (typeof(Meteor), '*'), (typeof(Exit), 'E'),
+    };
+
+    // The board fields that Stage fills, by lower-case field name, with the tile kind and tag of
+    // the prefab each one gets.
+    static readonly Dictionary<string, (Type kind, string tag)> boardFields = new Dictionary<string, (Type, string)>
+    {
+        ["unplaytile"] = (typeof(Unplayable_Solo), "Unplayable"),
+        ["prebuilt"] = (typeof(Prebuilt_Tile), "Untagged"),
+        ["phased"] = (typeof(Phased_Tile), "Untagged"),
+        ["dtp"] = (typeof(DTP_Tile), "Untagged"),
+        ["firetile"] = (typeof(Fire_Tile), "Untagged"),
     };
 
     public static GameObject Tile(Type kind, string tag = "Untagged")
@@ -81,18 +105,13 @@
         // The board object stays at the origin, so the tiles it places keep the cells they are
         // given.
         Component map = new GameObject("Board").AddComponent(board);
-        // GetFields returns only public fields. Names are matched in lower case, so "Prebuilt" and
-        // "prebuilt" both count; a field with any other name keeps its default value.
+        // GetFields returns only public fields. Names are matched in lower case against
+        // boardFields, so "Prebuilt" and "prebuilt" both count; a field with any other name keeps
+        // its default value.
         foreach (var field in board.GetFields())
         {
-            switch (field.Name.ToLower())
-            {
-                case "unplaytile": field.SetValue(map, Tile(typeof(Unplayable_Solo), "Unplayable")); break;
-                case "prebuilt": field.SetValue(map, Tile(typeof(Prebuilt_Tile))); break;
-                case "phased": field.SetValue(map, Tile(typeof(Phased_Tile))); break;
-                case "dtp": field.SetValue(map, Tile(typeof(DTP_Tile))); break;
-                case "firetile": field.SetValue(map, Tile(typeof(Fire_Tile))); break;
-            }
+            if (!boardFields.TryGetValue(field.Name.ToLower(), out var tile)) continue;
+            field.SetValue(map, Tile(tile.kind, tile.tag));
         }
 
         // The spawner's position is its spawn cell; for example, Clean your mess spawns at (5,
@@ -100,13 +119,14 @@
         GameObject spawnerObject = new GameObject("Spawner");
         spawnerObject.transform.position = cell;
         Spawner spawner = spawnerObject.AddComponent<Spawner>();
-        // Each int array becomes one Group prefab through Piece, in the order of pieces.
-        spawner.groups = Array.ConvertAll(pieces, Piece);
-        spawner.groupsWeight = new[] { 1, 1, 1, 1, 1, 1, 1 };
-        spawner.blocks = new[] { Tile(typeof(Normal_Tile)), Tile(typeof(Sand_Tile)), Tile(typeof(Ice_Tile)), Tile(typeof(Fire_Tile)), Tile(typeof(Supply_Tile)) };
-        // The weights line up by index with blocks: Normal 6, Sand 2, and Ice, Fire and Supply 1
-        // each.
-        spawner.blocksWeight = new[] { 6, 2, 1, 1, 1 };
+        // Each picture becomes one Group prefab through Piece, in the order of pieces, and the
+        // weights come from the same entries.
+        spawner.groups = Array.ConvertAll(pieces, piece => Piece(piece.rows));
+        spawner.groupsWeight = Array.ConvertAll(pieces, piece => piece.weight);
+        spawner.blocks = Array.ConvertAll(blockKinds, block => Tile(block.kind));
+        // Each weight sits beside its kind in blockKinds, so the two arrays cannot drift apart:
+        // Normal 6, Sand 2, and Ice, Fire and Supply 1 each.
+        spawner.blocksWeight = Array.ConvertAll(blockKinds, block => block.weight);
         // The controls test expects GridManager.fallTime to return to this 0.5 once the Down key
         // is released.
         spawner.fallTimeOverride = 0.5f;
@@ -135,21 +155,53 @@
         return spawner;
     }
 
-    static GameObject Piece(int[] cells)
+    static GameObject Piece(string[] rows)
     {
         // The group stays at the origin, so each child's world position equals its offset. For
-        // example, {0,0,1,0,0,1,1,1} gives the 2 by 2 square with cells (0,0), (1,0), (0,1) and
-        // (1,1).
+        // example, {"##", "O#"} gives the 2 by 2 square with cells (0,0), (1,0), (0,1) and (1,1).
         GameObject group = Host.Prefab("Group");
         group.AddComponent<Group>();
-        for (int i = 0; i < cells.Length; i += 2)
+        foreach (Vector3 cell in Cells(rows))
         {
             GameObject placeholder = Host.Prefab("Placeholder");
             placeholder.transform.SetParent(group.transform);
             // The position is set after SetParent, so with the parent at the origin the offset
             // becomes the local position.
-            placeholder.transform.position = new Vector3(cells[i], cells[i + 1], 0);
+            placeholder.transform.position = cell;
         }
         return group;
     }
+
+    // Reads a piece picture into cells about the piece's own position. The picture needs exactly
+    // one 'O', and every other character must be '#' or '.'. Rows are read from the bottom up and
+    // each row left to right, so the square gives (0,0), (1,0), (0,1) and (1,1) in that order.
+    static List<Vector3> Cells(string[] rows)
+    {
+        int originX = 0, originY = 0, origins = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                if (rows[row][column] != 'O') continue;
+                originX = column;
+                originY = row;
+                origins++;
+            }
+        }
+        if (origins != 1) throw new ArgumentException("A piece picture needs exactly one 'O' cell: " + string.Join("/", rows));
+
+        List<Vector3> cells = new List<Vector3>();
+        for (int row = rows.Length - 1; row >= 0; row--)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char c = rows[row][column];
+                if (c == '.') continue;
+                if (c != '#' && c != 'O') throw new ArgumentException("A piece picture holds only '#', 'O' and '.': " + string.Join("/", rows));
+                // Rows are listed top first, so a row higher in the picture has a larger y.
+                cells.Add(new Vector3(column - originX, originY - row, 0));
+            }
+        }
+        return cells;
+    }
 }
